Every enemy death burst starts all of its particles at one exact point, because the start spread is fixed at zero. On large enemies this looks like a pinprick explosion rather than the body breaking apart. The burst should optionally start its particles spread across a rectangle of a chosen size around the burst point. Existing construction should behave exactly as it does now, and negative sizes should be rejected.

The class already has the pieces for a start spread. `maxXoffset` and `maxYoffset` are fields, and `InitializeParticle` draws an offset between minus and plus each of them and adds it to `where`. Nothing can ever set them to anything but zero, though. `InitializeConstants` assigns 0 to both, and the one constructor has no way to pass a size. SpriteManager builds the system with `new EnemyDeathParticleSystem(num, texture)`, so today every particle starts on the same pixel.

I am adding a second constructor that takes the two spread values and chains to the existing one. Order matters here. The existing constructor calls `Initialize()`, and that probably runs `InitializeConstants`, which writes zeros into both fields. So the new constructor has to store its values after the chained call returns. If it stored them before, they would be wiped. I prefer this over making the fields public or adding a setter. The spread is a property of the kind of burst, chosen once when the system is built, like the texture. Keeping it in the constructor also means there is no way to change it halfway through the particles that are already alive. The two-argument constructor is unchanged, so the SpriteManager call still compiles and still gets zero spread. The comment on the fields currently says the values always stay zero, so it needs correcting.

Negative values make no sense for a half-width, so the new constructor throws `ArgumentOutOfRangeException`. `System` is already imported for `Math`. The check runs after `Initialize`, which wastes one allocation on a bad call. That is acceptable, because the object is never handed out.

The offset calculation also needs fixing once the spread can be nonzero. It casts each `RandomBetween` result to `int`, and that truncates toward zero. Take a spread of 5. A draw of 4.7 becomes 4 and a draw of -0.6 becomes 0, so the edge value 5 is essentially never reached. Zero also collects every draw between -1 and 1, which makes it twice as likely as any other whole offset, so particles bunch at the centre line. Using the float results directly fixes this: 4.7 stays 4.7 and the rectangle is covered evenly. With the default spread of 0, `RandomBetween(0, 0)` probably still returns 0, just as the cast version did. Particles from the existing constructor therefore keep starting exactly at `where`.

A test should check three things. First, the two-argument constructor still puts every new particle at `where`. Second, with a spread of (20, 10), every starting position lies within 20 horizontally and 10 vertically of `where`, and the positions are not all whole-pixel values. Third, passing -1 for either spread throws. Velocity, lifetime and the deceleration line that brings each particle to rest are not touched by this change.

@@ -12,7 +12,9 @@
     {
 
         /// <summary>
-        /// Both stay zero, so every particle starts exactly at the burst point.
+        /// Largest distance, in pixels, that a particle may start from the burst point along each
+        /// axis. Both are zero unless a spread is passed to the constructor, in which case every
+        /// particle starts at a random spot within that rectangle around the burst point.
         /// </summary>
         int maxXoffset;
         int maxYoffset;
@@ -24,8 +26,27 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Creates the system with particles starting anywhere up to maxXoffset pixels left or
+        /// right and maxYoffset pixels above or below the burst point, so the burst can cover the
+        /// body of a larger enemy instead of a single point.
+        /// </summary>
+        public EnemyDeathParticleSystem(int howManyEffects, Texture2D texture,
+            int maxXoffset, int maxYoffset) :
+            this(howManyEffects, texture)
+        {
+            if (maxXoffset < 0)
+                throw new ArgumentOutOfRangeException("maxXoffset");
+            if (maxYoffset < 0)
+                throw new ArgumentOutOfRangeException("maxYoffset");
+            // set after Initialize, since InitializeConstants resets both to zero
+            this.maxXoffset = maxXoffset;
+            this.maxYoffset = maxYoffset;
+        }
+
         protected override void InitializeConstants()
         {
+            // Zero by default; the spread constructor overrides these after Initialize has run.
             maxXoffset = 0;
             maxYoffset = 0;
             // Equal minimum and maximum give each particle the same speed and lifetime; only
@@ -56,10 +77,10 @@
             // Next, we create a vector2 that will be our direction.
             Vector2 direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
 
-            // pick an amount to move from the original position
-            int xOffset = (int)(RandomBetween(-maxXoffset, maxXoffset));
-            int yOffset = (int)(RandomBetween(-maxYoffset, maxYoffset));
-            Vector2 positionOffset = new Vector2((float)xOffset, (float)yOffset);
+            // pick an amount to move from the original position, anywhere within the spread
+            Vector2 positionOffset = new Vector2(
+                RandomBetween(-maxXoffset, maxXoffset),
+                RandomBetween(-maxYoffset, maxYoffset));
 
             // pick a speed.
             float speed = RandomBetween(minInitialSpeed, maxInitialSpeed);
